The pool test asks the pool for only one native object per wrapper class. A pool that handed back the same wrapper for every pointer of a class would still pass. I want coverage showing that two objects of the same class get two distinct wrappers, each holding its own pointer. Wrapping the second object must not disturb the wrapper the pool already returned for the first.

Today `ThePoolWrapsEachNativeObjectOnce` calls `AssertPooled<T>` once for each of nine wrapper types. Each call allocates a single object with `il2cpp_object_new`, asks `Il2CppObjectPool.Get<T>` for it twice, and checks that the wrapper's `Pointer` equals the allocated pointer and that both calls return the same instance. That pins down the "once" half of the pool's contract but not the "each" half. Only one pointer of a given class ever reaches the pool in that helper. So a cache keyed on the type alone, or on anything coarser than the pointer, satisfies every assertion. Take `EmbeddedAttribute` with an allocated pointer P. The present helper sees `Get(P)` return a wrapper with Pointer P, then sees the same instance again. A type-keyed pool does exactly that.

I want a second helper that allocates two objects of T's class, both without running a constructor as `AssertPooled` already does. It should wrap both and require three things: the wrappers are not the same instance, each wrapper's `Pointer` is its own object's pointer, and a later `Get` for the first pointer still returns the first wrapper. That last check matters because a pool that overwrote a per-class slot would now return the second wrapper for the first pointer. With a type-keyed pool and pointers P and Q, `Get(Q)` returns the wrapper built around P. `Assert.NotSame` then fails, and so would the check that the second wrapper's pointer is Q. With a correct pool, `Get(P)` and `Get(Q)` give two wrappers, P and Q respectively, and `Get(P)` again gives the first.

I keep `AssertPooled` unchanged rather than growing it. It is called for nine wrapper types including `_PrivateImplementationDetails_`, and it is short and self-explanatory. A separate helper with its own doc comment keeps the two properties readable, and the new fact can pick a handful of representative types. I use `EmbeddedAttribute` with no fields, `NullableAttribute` with an array field, `RefSafetyRulesAttribute` with a value field, and `MemoryPackReader` from another assembly. These are enough to catch a class-level cache without repeating the whole list.

One edge case is that two allocations could in principle return the same address. I assert that the two pointers differ before anything else, so such a failure points at the allocation and not at the pool. The objects are allocated raw and never constructed, which mirrors what the existing helper already does, so no metadata tokens or arguments are needed. Nothing that exists changes: the current fact and its helper keep their assertions. The new fact sits next to the pool test, and the new helper sits next to `AssertPooled` so the two read together.

@@ -95,6 +95,17 @@
     }
 
     [Fact]
+    public void ThePoolGivesDistinctObjectsDistinctWrappers()
+    {
+        // Two objects of the same class must not share a wrapper, so a pool that cached one wrapper
+        // per class rather than per pointer would fail here.
+        AssertPooledApart<EmbeddedAttribute>();
+        AssertPooledApart<NullableAttribute>();
+        AssertPooledApart<RefSafetyRulesAttribute>();
+        AssertPooledApart<MemoryPackReader>();
+    }
+
+    [Fact]
     public void EachStaticFieldReadsItsOwnValue()
     {
         // The two fields must read different values, so a getter that read the wrong field would
@@ -123,6 +134,25 @@
     }
 
     /// <summary>
+    /// Two objects of T's class are allocated without running any constructor; the pool must give
+    /// each its own wrapper around its own pointer, and wrapping the second must not change what
+    /// the pool returns for the first.
+    /// </summary>
+    private static void AssertPooledApart<T>() where T : Il2CppObjectBase
+    {
+        var klass = Il2CppClassPointerStore<T>.NativeClassPtr;
+        var first = IL2CPP.il2cpp_object_new(klass);
+        var second = IL2CPP.il2cpp_object_new(klass);
+        Assert.NotEqual(first, second);
+        var firstWrapper = Il2CppObjectPool.Get<T>(first);
+        var secondWrapper = Il2CppObjectPool.Get<T>(second);
+        Assert.NotSame(firstWrapper, secondWrapper);
+        Assert.Equal(first, firstWrapper.Pointer);
+        Assert.Equal(second, secondWrapper.Pointer);
+        Assert.Same(firstWrapper, Il2CppObjectPool.Get<T>(first));
+    }
+
+    /// <summary>
     /// Copies the native array element by element through the wrapper's indexer so Assert.Equal
     /// compares plain managed arrays.
     /// </summary>
